Sounds fired from per-frame or per-step code, such as movement and terrain sounds, can stack without bound. Every play takes another pooled source until the pool runs dry, which makes the mix loud and smeared and starves other sounds of sources. Designers need a per-sound cap on how many copies may play at once, set in the inspector next to the default volume. When the cap is reached, they also need a per-sound choice between ignoring the new request and cutting off the oldest copy. Sounds without a cap must behave exactly as they do now.

Today PlaySoundAt asks GetAudioSource for a pooled source, positions it, plays it and appends it to playingSources, with its pre-sfxVolume volume in playingVolumes. Nothing looks at what is already playing. If a caller fires the same name ten times in a few frames, ten sources are drawn from the PoolManager pool and all ten play. Callers like the moving-object and terrain code call PlaySoundAt from gameplay events that can repeat quickly, so this is a real risk. The only limit is pool exhaustion, and then GetAudioSource returns null for every sound, not just the noisy one.

The configuration already lives per sound. SoundWithoutVariance and SoundWithVariance each carry a defaultVolume, and Awake flattens those into defaultVolumeDictionary keyed by sound name. The natural home for a cap is an int field on both classes, maxInstances, with a default of 0 meaning no limit. Inspector data and object initializers that never mention it then keep today's behaviour, including the setup code in the example scene and the tests. A bool, stopOldestAtLimit, defaulting to false, picks what happens at the cap. When false, the new request is dropped and PlaySoundAt returns null. When true, the oldest copy of that sound is stopped and returned to the pool, and the new one plays. Both are useful. Footsteps want the newest step heard, while a coin chime that is already ringing loses nothing if a duplicate is skipped.

Awake gets two more lookups, maxInstancesDictionary and stopOldestDictionary, filled in both loops right beside the mixer group assignment. I use Add, as defaultVolumeDictionary does, since a repeated name would already have thrown earlier in the same iteration. The comment above the lookups says "All three lookups" and has to become five.

To count copies, the manager must know which name each tracked source was played under. An AudioSource only knows its clip, and a variance sound has several clips, so the clip cannot identify the sound. I add a third parallel list, playingNames, next to playingSources and playingVolumes. The comment that describes the parallel lists as pairs becomes false, so it now says the three lists are removed together. Every place that removes from the pair must also remove from playingNames. That covers both branches of the first loop in Update, the destroyMyself branch of EndLevel, and the new helper. Awake creates the list alongside the other two. The non-destroy branch of EndLevel replaces playingSources and playingVolumes with fresh lists, so it must replace playingNames too, or the indices drift apart on the first removal in the next scene.

The check goes in a private helper, MakeRoomForInstance, called at the top of PlaySoundAt before GetAudioSource. The order matters. A dropped request then never takes an object out of the pool and never has to hand one back. When the oldest copy is stopped first, its pooled object goes back via ReturnAudioSource before GetAudioSource asks for one, so a full pool still yields a source for the replacement. The helper returns true at once when the name has no entry or its limit is 0 or less. That covers unknown names, for which GetAudioSource returns null anyway, and every sound left at the default.

Counting walks playingSources and counts entries whose name matches, whose source still exists and whose isPlaying is true. Finished or destroyed entries can still sit in the list until the next Update clears them. If a sound finishes and the game plays it again in the same frame, counting those stale entries would wrongly refuse or cut off a copy. The walk also records the first matching index as the oldest, because PlaySoundAt only ever appends, so list order is start order. Stopping the oldest means calling Stop, ReturnAudioSource, and removing that index from all three lists. Since count can only reach the limit when at least one match exists, the recorded index is always valid at that point.

I also considered hooking the cap into GetAudioSource, since every play passes through it. But GetAudioSource hands out untracked sources that callers such as the continuing and draggable sounds play and return themselves. The manager cannot see when those stop, so it could not count them honestly, and refusing them would change what those callers get. Keeping the cap in PlaySoundAt limits it to sounds the manager actually tracks. PlaySound routes through PlaySoundAt with spatialBlend 0, so it gets the cap for free. The summary on PlaySoundAt now says that it may return null at the cap, and that GetAudioSource sources are not counted.

Another option is deriving the count from the clip by comparing source.clip against the clip list in soundDictionary. That fails when two names share a clip, and it costs a list scan per tracked source. A name list is cheap and exact.

Scene transitions need one decision. EndLevel(false) moves playing sources into sourcesFromPreviousScene and starts fresh lists, so carried sounds stop counting toward any cap in the next scene. That matches how they already stop following sfxVolume there. A sound fading out across a load does not block the first plays of the new scene. I extend the existing comment to say so. With EndLevel(true) the manager is destroyed, so only the pairing of removals matters there.

Take a sound "Step" with maxInstances 2, and PlaySound("Step") called three times in one frame with enough pooled objects. Today three sources come out of the pool, all three play, and playingSources holds three entries. With the cap and stopOldestAtLimit false, the first two calls return sources. The third sees two matching entries that are playing, so MakeRoomForInstance returns false, PlaySoundAt returns null, and the pool is untouched. With stopOldestAtLimit true, the third call stops the source from the first call, returns it to the pool, removes index 0 from all three lists, and then plays the third. That leaves two entries, the second and third.

Now take "LevelComplete" with no cap set, so maxInstances is 0. The helper returns true on the limit check, and PlaySoundAt behaves exactly as before, apart from also recording the name. The same holds for every sound defined in the existing test setups, since none sets the new fields.

Edge cases are few. A negative maxInstances counts as unlimited, which suits an inspector typo better than refusing every play. A cap of 1 with stopOldestAtLimit true makes a retrigger restart the sound, which is probably what an impact sound wants. The helper runs only when _instance is non-null, which keeps PlaySoundAt from touching a missing instance before GetAudioSource returns null the way it does now. Nothing changes for GetAudioSource or ReturnAudioSource, and the Update volume loop only gains the playingNames removals. The entries that loop sees are still the same sources in the same order.

Tests should pin several things. With stopOldestAtLimit false, a sound capped at 2 returns null on the third simultaneous PlaySound and leaves the pool count unchanged. With stopOldestAtLimit true, the first source stops and is inactive, and the third plays. A copy that has finished, but that Update has not yet cleared, does not count toward the cap. After EndLevel(false), the carried copies do not block new plays of the same name. An uncapped sound should still allow as many plays as the pool holds.

@@ -40,6 +40,14 @@
         public string directoryPath;
         public AudioClip[] clips;
         public float defaultVolume = 0.7f;
+        /// <summary>
+        /// Most copies of this sound PlaySoundAt lets play at once; 0 or less means no limit.
+        /// </summary>
+        public int maxInstances = 0;
+        /// <summary>
+        /// At the maxInstances limit, stop the oldest copy instead of dropping the new request.
+        /// </summary>
+        public bool stopOldestAtLimit = false;
     }
 
     [System.Serializable]
@@ -48,23 +56,37 @@
         public string name;
         public AudioClip clip;
         public float defaultVolume = 0.7f;
+        /// <summary>
+        /// Most copies of this sound PlaySoundAt lets play at once; 0 or less means no limit.
+        /// </summary>
+        public int maxInstances = 0;
+        /// <summary>
+        /// At the maxInstances limit, stop the oldest copy instead of dropping the new request.
+        /// </summary>
+        public bool stopOldestAtLimit = false;
     }
 
     public SoundGrouping[] soundGroupings;
     /// <summary>
-    /// All three lookups share one key per sound name; Dictionary.Add throws on a repeated name, so
+    /// All five lookups share one key per sound name; Dictionary.Add throws on a repeated name, so
     /// names must be unique across every grouping.
     /// </summary>
     private Dictionary<string, List<AudioClip>> soundDictionary;
     private Dictionary<string, float> defaultVolumeDictionary;
     private Dictionary<string, AudioMixerGroup> mixerGroupDictionary;
-
-    /// <summary>
-    /// Parallel to playingVolumes: index i in both is the same sound, so entries are always removed
-    /// in pairs.
+    private Dictionary<string, int> maxInstancesDictionary;
+    private Dictionary<string, bool> stopOldestDictionary;
+
+    /// <summary>
+    /// Parallel to playingVolumes and playingNames: index i in all three is the same sound, so
+    /// entries are always removed from all three together.
     /// </summary>
     private List<AudioSource> playingSources;
     private List<float> playingVolumes;
+    /// <summary>
+    /// Sound name each tracked source was played under, used to count copies against maxInstances.
+    /// </summary>
+    private List<string> playingNames;
     private List<byte> nonPlayingIndices;
 
     /// <summary>
@@ -87,6 +109,8 @@
         soundDictionary = new Dictionary<string, List<AudioClip>>(soundGroupings.Length);
         defaultVolumeDictionary = new Dictionary<string, float>(soundGroupings.Length);
         mixerGroupDictionary = new Dictionary<string, AudioMixerGroup>(soundGroupings.Length);
+        maxInstancesDictionary = new Dictionary<string, int>(soundGroupings.Length);
+        stopOldestDictionary = new Dictionary<string, bool>(soundGroupings.Length);
 
         for (byte i = 0; i < soundGroupings.Length; i++)
         {
@@ -102,6 +126,8 @@
                 soundDictionary[soundName].Add(soundGroupings[i].sounds[j].clip);
                 defaultVolumeDictionary.Add(soundName, soundGroupings[i].sounds[j].defaultVolume);
                 mixerGroupDictionary[soundName] = soundGroupings[i].audioMixerGroup;
+                maxInstancesDictionary.Add(soundName, soundGroupings[i].sounds[j].maxInstances);
+                stopOldestDictionary.Add(soundName, soundGroupings[i].sounds[j].stopOldestAtLimit);
             }
 
             for (byte j = 0; j < soundGroupings[i].soundsWithVariance.Length; j++)
@@ -121,12 +147,15 @@
 
                 defaultVolumeDictionary.Add(soundGroupings[i].soundsWithVariance[j].name, soundGroupings[i].soundsWithVariance[j].defaultVolume);
                 mixerGroupDictionary[soundGroupings[i].soundsWithVariance[j].name] = soundGroupings[i].audioMixerGroup;
+                maxInstancesDictionary.Add(soundGroupings[i].soundsWithVariance[j].name, soundGroupings[i].soundsWithVariance[j].maxInstances);
+                stopOldestDictionary.Add(soundGroupings[i].soundsWithVariance[j].name, soundGroupings[i].soundsWithVariance[j].stopOldestAtLimit);
             }
 
         }
 
         playingSources = new List<AudioSource>(4);
         playingVolumes = new List<float>(4);
+        playingNames = new List<string>(4);
     }
 
     // Start is called before the first frame update
@@ -147,11 +176,13 @@
                 ReturnAudioSource(playingSources[i]);
                 playingSources.RemoveAt(i);
                 playingVolumes.RemoveAt(i);
+                playingNames.RemoveAt(i);
                 //check if it's still playing as it may have been destroyed in a scene transition
             } else if (!playingSources[i])
             {
                 playingSources.RemoveAt(i);
                 playingVolumes.RemoveAt(i);
+                playingNames.RemoveAt(i);
             }
             else
             {
@@ -225,11 +256,65 @@
     }
 
     /// <summary>
+    /// Makes room for one more copy of soundName under its maxInstances limit. Returns false when
+    /// the limit is reached and the sound drops new requests; with stopOldestAtLimit the oldest
+    /// tracked copy is stopped and returned to the pool instead.
+    /// </summary>
+    private bool MakeRoomForInstance(string soundName)
+    {
+        int limit;
+        if (!maxInstancesDictionary.TryGetValue(soundName, out limit) || limit <= 0)
+        {
+            return true;
+        }
+
+        int count = 0;
+        int oldest = -1;
+        for (int i = 0; i < playingSources.Count; i++)
+        {
+            // Finished or destroyed sources are left for Update to clear and do not count.
+            if (playingNames[i] == soundName && playingSources[i] && playingSources[i].isPlaying)
+            {
+                // Sources are only ever appended, so the first match is the oldest.
+                if (oldest < 0)
+                {
+                    oldest = i;
+                }
+                count++;
+            }
+        }
+
+        if (count < limit)
+        {
+            return true;
+        }
+
+        if (!stopOldestDictionary[soundName])
+        {
+            return false;
+        }
+
+        playingSources[oldest].Stop();
+        ReturnAudioSource(playingSources[oldest]);
+        playingSources.RemoveAt(oldest);
+        playingVolumes.RemoveAt(oldest);
+        playingNames.RemoveAt(oldest);
+        return true;
+    }
+
+    /// <summary>
     /// spatialBlend overrides GetAudioSource's 2D default; tracked sources go back to the pool when
-    /// Update sees them stop.
+    /// Update sees them stop. Returns null when the sound's maxInstances copies are already playing
+    /// and it does not stop the oldest; sources from GetAudioSource are not counted.
     /// </summary>
     public static AudioSource PlaySoundAt(string soundName, Vector3 position, float spatialBlend = 0.5f, float volume = -1, float pitch = 1, float panStereo = 0)
     {
+        // Checked before taking a pooled object, so a dropped request leaves the pool untouched.
+        if (_instance != null && !_instance.MakeRoomForInstance(soundName))
+        {
+            return null;
+        }
+
         AudioSource source = GetAudioSource(soundName, volume, pitch, panStereo);
         if (source)
         {
@@ -239,6 +324,7 @@
             _instance.playingSources.Add(source);
             // Stores the volume before sfxVolume, which Update multiplies in each frame.
             _instance.playingVolumes.Add(volume < 0 ? _instance.defaultVolumeDictionary[soundName] : volume);
+            _instance.playingNames.Add(soundName);
         }
 
         return source;
@@ -268,6 +354,7 @@
                     ReturnAudioSource(_instance.playingSources[i]);
                     _instance.playingSources.RemoveAt(i);
                     _instance.playingVolumes.RemoveAt(i);
+                    _instance.playingNames.RemoveAt(i);
                 }
             }
 
@@ -298,10 +385,12 @@
                 _instance.playingSources.AddRange(_instance.sourcesFromPreviousScene);
             }
             // Hands the carried sources to Update for destroying; the new lists track only the
-            // next scene's sounds, so carried sources no longer follow sfxVolume changes.
+            // next scene's sounds, so carried sources no longer follow sfxVolume changes or count
+            // toward any sound's maxInstances limit.
             _instance.sourcesFromPreviousScene = _instance.playingSources;
             _instance.playingSources = new List<AudioSource>(4);
             _instance.playingVolumes = new List<float>(4);
+            _instance.playingNames = new List<string>(4);
         }
     }
 }
